Area conversions between imperial units do not agree with each other. An area created as one acre reads back as 43560.03 square feet instead of 43560.00, one square foot is slightly under 144 square inches, and 640 acres is not quite one square mile. The yard, foot, inch and acre conversions should use the exact international sizes that the square mile already follows, so mixed-unit results agree to within double rounding. Results in those four units, and the public factors for them, will shift by a few parts per million at most; metric, hectare and mile conversions must stay as they are.

The struct keeps one number, square meters, and converts on the way in and out. The yard, foot, inch and acre conversions each rest on a public factor: METERS_PER_YARD is 1.19599, FEET_PER_METER is 10.7639, INCHES_PER_METER is 1550 and ACRES_PER_METER is 0.000247105. All four are "units per square meter" figures cut off after a handful of digits. The square mile is different: METERS_PER_MILE is 2589988.110336, which is the square of 1609.344 and therefore exact for the international mile.

A single unit used alone hides the problem. FromFeet divides by the same number SquareFeet multiplies by, so feet in and feet out agree whatever the factor is. The trouble appears when a value enters in one unit and leaves in another, because each factor was rounded separately and carries its own error. The acre factor is low by about 1.5 parts per million, the foot factor by about one, the inch factor by about two, and the yard factor by far less. Those errors do not cancel.

One acre shows it best. Today FromAcres(1) divides by 0.000247105 and stores about 4046.8627 square meters. SquareFeet multiplies that by 10.7639 and gives about 43560.0251, which becomes 43560.03 at two decimals. With the exact sizes the stored value is 4046.8564224, and dividing by 0.09290304 gives 43560 up to the last bits of a double, so two decimals show 43560.00.

One square foot read as inches goes wrong the other way. The present lines compute 1550 / 10.7639, about 143.99985. With the exact sizes it is 0.09290304 / 0.00064516, which is 144. Against the mile, FromAcres(640) currently stores about 1.5 parts per million more than FromMiles(1) does, whereas 640 times 4046.8564224 is exactly 2589988.110336 on paper. That identity also confirms the acre I want is the international one, built on the same foot as the mile already here, and not the US survey acre.

The smallest repair would be to type more digits into the four factors. I prefer not to, because a reciprocal such as 10.7639104167 never terminates, so the next reader again has to guess where it was cut. The size of each unit in square meters does terminate: 0.00064516 for the inch, 0.09290304 for the foot, 0.83612736 for the yard and 4046.8564224 for the acre. Those can be checked by hand by squaring 0.0254, 0.3048 and 0.9144 and by multiplying the square foot by 43,560, so they are the right things to write down.

Once the sizes exist, the conversions can use them directly: the getters divide by the size and the From methods multiply by it. That is the direction the mile already takes, since its comment says SquareMiles divides by the figure FromMiles stores. It also costs one rounding step per conversion, where going through a computed reciprocal would cost two. FromYards(1) then stores exactly the double nearest to 0.83612736, which is a pleasant property for a type that exposes its square meters.

The four public factors have to stay. They are public static readonly fields, so other code may read them, and their names must survive even where METERS_PER_YARD says the opposite of what it holds. I define each as one divided by the matching size, so a caller who multiplies square meters by FEET_PER_METER gets an answer that agrees with SquareFeet apart from rounding. Leaving the old rounded values there would only move the inconsistency to outside callers. The sizes themselves can be private constants, which also means they are available before any static readonly initializer runs, so declaration order is no concern.

Some comments become false and need attention. The one above METERS_PER_KILOMETER says getters multiply or divide by the factor and the From methods do the reverse; that will no longer describe yards, feet, inches and acres. The one on METERS_PER_YARD says SquareYards multiplies by it and FromYards divides by it, and the one on ACRES_PER_METER says FromAcres divides by it. I keep the warning about the yard name, because it is still a trap for anyone using the field.

Callers will see small numeric differences, and that is the purpose. A value read in feet grows by roughly one part per million, in inches by about two and in acres by about one and a half; yards move by only a few parts in a hundred million. An area built from these units stores correspondingly slightly fewer square meters. If areas entered in acres or feet were saved earlier as square meters, a fresh conversion will differ from the saved figure by that sliver, so an exact comparison between the two would fail. I doubt anything does that, but it still has to be checked.

Code that stays in square meters is untouched. The extents code builds an Area from width times height, the geometry code builds one from a spherical sum, and the quad tree casts an area to float to compare it with a threshold. None of these passes through a yard, foot, inch or acre factor, so their results do not move.

Unusual inputs need no special care. Zero converts to zero, the sign of a negative area is kept by multiplication and division by a positive constant, and NaN and infinity pass through as before. No size is zero, so no new division can turn a finite zero area into NaN.

Tests should pin the relations between units rather than each unit's round trip, since round trips within one unit pass today. I would assert that one acre is 43,560 square feet, one square yard is 9 square feet, one square foot is 144 square inches and 640 acres is one square mile, with a relative tolerance near 1e-12. The present factors miss that by a wide margin, and it still leaves room for the last bits of a double. A second check should compare each public factor with the matching property of a one square meter area, so the two cannot drift apart again.

@@ -9,8 +9,10 @@
     public struct Area : IEquatable<Area>, IComparable<Area>, IFormattable
     {
         /// <summary>
-        /// Each factor is in squared units. Getters multiply or divide by it and the From methods
-        /// do the reverse, so 2.5 km² is stored as 2,500,000 m².
+        /// Each factor is in squared units. The metric, hectare and mile getters multiply or divide
+        /// by their factor and the From methods do the reverse, so 2.5 km² is stored as
+        /// 2,500,000 m². Yards, feet, inches and acres convert through the exact unit sizes below,
+        /// and their public factors are derived from the same sizes.
         /// </summary>
         public static readonly double METERS_PER_KILOMETER = 1000000;
         /// <summary>
@@ -19,21 +21,46 @@
         public static readonly double CENTIMETERS_PER_METER = 1000 * 10;
 
         /// <summary>
-        /// Despite the name, SquareYards multiplies by this, so 10 m² reads as 11.9599 yd², and
-        /// FromYards divides by it.
-        /// </summary>
-        public static readonly double METERS_PER_YARD = 1.19599;
-        public static readonly double FEET_PER_METER = 10.7639;
-        public static readonly double INCHES_PER_METER = 1550;
+        /// Exact size of an international square inch in m² (0.0254 * 0.0254). The sizes here follow
+        /// the same foot as METERS_PER_MILE, so converting between these units and miles agrees up
+        /// to double rounding.
+        /// </summary>
+        private const double SQUARE_METERS_PER_INCH = 0.00064516;
+        /// <summary>
+        /// Exact size of an international square foot in m² (0.3048 * 0.3048), which is 144 in².
+        /// </summary>
+        private const double SQUARE_METERS_PER_FOOT = 0.09290304;
+        /// <summary>
+        /// Exact size of an international square yard in m² (0.9144 * 0.9144), which is 9 ft².
+        /// </summary>
+        private const double SQUARE_METERS_PER_YARD = 0.83612736;
+        /// <summary>
+        /// Exact size of an international acre in m². It is 43,560 ft², and 640 acres are 1 mi².
+        /// </summary>
+        private const double SQUARE_METERS_PER_ACRE = 4046.8564224;
+
+        /// <summary>
+        /// Despite the name, this is the number of square yards in a square meter, about 1.19599,
+        /// so an area in m² is multiplied by it to get yd².
+        /// </summary>
+        public static readonly double METERS_PER_YARD = 1 / SQUARE_METERS_PER_YARD;
+        /// <summary>
+        /// Square feet in a square meter, about 10.7639.
+        /// </summary>
+        public static readonly double FEET_PER_METER = 1 / SQUARE_METERS_PER_FOOT;
+        /// <summary>
+        /// Square inches in a square meter, about 1,550.0031.
+        /// </summary>
+        public static readonly double INCHES_PER_METER = 1 / SQUARE_METERS_PER_INCH;
 
         /// <summary>
         /// FromMiles(1) stores 2,589,988.110336 m², and SquareMiles divides by the same figure.
         /// </summary>
         public static readonly double METERS_PER_MILE = 2589988.110336;
         /// <summary>
-        /// FromAcres divides by this, so 1 acre is stored as about 4,046.86 m².
-        /// </summary>
-        public static readonly double ACRES_PER_METER = 0.000247105;
+        /// Acres in a square meter, about 0.000247105.
+        /// </summary>
+        public static readonly double ACRES_PER_METER = 1 / SQUARE_METERS_PER_ACRE;
         /// <summary>
         /// 1 ha is 10,000 m², so FromHectares(3) stores 30,000 m².
         /// </summary>
@@ -74,12 +101,12 @@
         /// <summary>
         /// Square yards
         /// </summary>
-        public double SquareYards { get { return m_squareMeters * METERS_PER_YARD; } }
+        public double SquareYards { get { return m_squareMeters / SQUARE_METERS_PER_YARD; } }
 
         /// <summary>
         /// Square feet
         /// </summary>
-        public double SquareFeet { get { return m_squareMeters * FEET_PER_METER; } }
+        public double SquareFeet { get { return m_squareMeters / SQUARE_METERS_PER_FOOT; } }
 
         /// <summary>
         /// Square miles
@@ -89,12 +116,12 @@
         /// <summary>
         /// Square inches
         /// </summary>
-        public double SquareInches { get { return m_squareMeters * INCHES_PER_METER; } }
+        public double SquareInches { get { return m_squareMeters / SQUARE_METERS_PER_INCH; } }
 
         /// <summary>
         /// Acres
         /// </summary>
-        public double Acres { get { return m_squareMeters * ACRES_PER_METER; } }
+        public double Acres { get { return m_squareMeters / SQUARE_METERS_PER_ACRE; } }
 
         /// <summary>
         /// Hectares
@@ -123,25 +150,25 @@
         public static Area FromCentimeters(double value) => new Area(value / CENTIMETERS_PER_METER);
 
         /// <summary>
-        /// Create from yards
+        /// Create from yards, so 1 yd² is stored as 0.83612736 m²
         /// </summary>
         /// <param name="value">The number of yards</param>
         /// <returns>A new instance of the Area class</returns>
-        public static Area FromYards(double value) => new Area(value / METERS_PER_YARD);
-
-        /// <summary>
-        /// Create from feet
+        public static Area FromYards(double value) => new Area(value * SQUARE_METERS_PER_YARD);
+
+        /// <summary>
+        /// Create from feet, so 1 ft² is stored as 0.09290304 m²
         /// </summary>
         /// <param name="value">The number of feet</param>
         /// <returns>A new instance of the Area class</returns>
-        public static Area FromFeet(double value) => new Area(value / FEET_PER_METER);
-
-        /// <summary>
-        /// Create from inches
+        public static Area FromFeet(double value) => new Area(value * SQUARE_METERS_PER_FOOT);
+
+        /// <summary>
+        /// Create from inches, so 1 in² is stored as 0.00064516 m²
         /// </summary>
         /// <param name="value">The number of inches</param>
         /// <returns>A new instance of the Area class</returns>
-        public static Area FromInches(double value) => new Area(value / INCHES_PER_METER);
+        public static Area FromInches(double value) => new Area(value * SQUARE_METERS_PER_INCH);
 
         /// <summary>
         /// Create from miles
@@ -151,11 +178,11 @@
         public static Area FromMiles(double value) => new Area(value * METERS_PER_MILE);
 
         /// <summary>
-        /// Create from acres
+        /// Create from acres, so 1 acre is stored as 4,046.8564224 m²
         /// </summary>
         /// <param name="value">The number of acres</param>
         /// <returns>A new instance of the Area class</returns>
-        public static Area FromAcres(double value) => new Area(value / ACRES_PER_METER);
+        public static Area FromAcres(double value) => new Area(value * SQUARE_METERS_PER_ACRE);
 
         /// <summary>
         /// Create from hectares
